When a GOG game has DLC installed, its folder holds several goggame-<id>.info files, one for the base game and one per DLC. The GOG lookup returns the id of whichever file it meets first, so it can report a DLC's id instead of the game's. It should report the base game whenever the info files say which one that is.

GogId starts at the executable's folder and walks up through at most four folders. In each one it lists the files matching goggame-*.info, and it returns the number from the name of the first file that fits GogFile. Enumeration order decides the answer. A GOG install with DLC keeps one info file per product in the same root, so a DLC file can be the one returned. That id then reaches ExeInspector in place of the game's own id, which is the thing a caller actually wants. The file names cannot settle this, because both names have the same form.

The contents can settle it. Every GOG info file states the base product as "rootGameId". For the base game's own file that value equals the id in the name. For a DLC file it points back to the base game. So I read each matching file and return its rootGameId when it has one. This gives the base game no matter which file comes first, and nothing has to be sorted or compared. The file name id stays as the fallback. I keep the first such id seen in the folder, and only after the whole folder is scanned do I return it, so an info file without the field still behaves as before. The loop over parent folders and the limit of four stay as they are. I considered sorting by id and taking the smallest, but DLC ids are not reliably larger than the base id, so the contents are the honest source.

The new pattern follows the ones already in the file: a GeneratedRegex, case-insensitive, with the digits capped at 1 to 12 so long.Parse cannot overflow. The quote around the value is optional, so a bare JSON number also matches. A trailing \b means a run of more than 12 digits does not match at all, rather than being cut short, and the code falls back to the name id in that case. I parse with InvariantCulture, as the other lookups do. The summary comment now describes the DLC files and the preference order, since the old one-liner would understate the behaviour.

Here is an example. Suppose the folder holds goggame-1141086411.info, a DLC whose rootGameId is "1207658924", and goggame-1207658924.info, the base game. If the DLC file enumerates first, the present code returns 1141086411 and the new code returns 1207658924. A lone goggame-1207658924.info that has no rootGameId field still returns 1207658924, as it does today.

Tests should cover three cases: a folder with a base file and a DLC file, in either creation order, which must give the base id; an info file with no rootGameId, which must keep the name id; and a rootGameId longer than 12 digits, which must fall back instead of throwing. SteamAppId and both ExeInspector call sites need no change. They still receive a long? and only see a more accurate value.

@@ -28,17 +28,25 @@
         return null;
     }
 
-    /// <summary>GOG installs carry a goggame-&lt;id&gt;.info file in their root folder.</summary>
+    /// <summary>
+    /// GOG installs carry a goggame-&lt;id&gt;.info file in their root folder, plus one more per installed DLC.
+    /// Each file names the base game as rootGameId, so that id wins; the id in the file name is the fallback.
+    /// </summary>
     public static long? GogId(string path)
     {
         var folder = new DirectoryInfo(Path.GetDirectoryName(path)!);
         for (var depth = 0; folder != null && depth < 4; depth++, folder = folder.Parent)
         {
+            long? fromName = null;
             foreach (var file in Directory.EnumerateFiles(folder.FullName, "goggame-*.info"))
             {
                 var id = GogFile().Match(Path.GetFileName(file));
-                if (id.Success) return long.Parse(id.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (!id.Success) continue;
+                var rootId = RootGameId().Match(File.ReadAllText(file));
+                if (rootId.Success) return long.Parse(rootId.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                fromName ??= long.Parse(id.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
             }
+            if (fromName != null) return fromName;
         }
         return null;
     }
@@ -46,4 +54,5 @@
     [GeneratedRegex("\"installdir\"\\s+\"([^\"]+)\"", RegexOptions.IgnoreCase)] private static partial Regex InstallDir();
     [GeneratedRegex("\"appid\"\\s+\"([0-9]{1,12})\"", RegexOptions.IgnoreCase)] private static partial Regex AppId();
     [GeneratedRegex("^goggame-([0-9]{1,12})\\.info$", RegexOptions.IgnoreCase)] private static partial Regex GogFile();
+    [GeneratedRegex("\"rootGameId\"\\s*:\\s*\"?([0-9]{1,12})\\b", RegexOptions.IgnoreCase)] private static partial Regex RootGameId();
 }
